The prayer times window lists today's six times, but the user has to compare each one with the clock to work out which prayer comes next, and that is usually the question they open the window with. The line above the table that shows today's date should also name the next prayer and its time, matching the time in the table. Sunrise is not a prayer and must never be named there. Once the night prayer has passed, the next one is الفجر. It is enough for this to be right whenever the window opens or is refreshed. The table stays as it is.

Today the date goes into TodayTextBlock and the table is bound straight from CalculatePrayerTimes. That method hands back finished PrayerTimeRow objects whose second argument has already passed through FormatHour. By the time LoadPrayerTimes has the rows, the only trace of the hour is a clock string, and nothing in this path ever looks at the current time of day: it takes DateTime.Today, which is midnight.

Naming the next prayer therefore needs the numeric hours. I could parse the strings back, but they depend on the culture and are rounded, so that would be a fragile detour through text. It is cleaner for CalculatePrayerTimes to return each name with its fractional hour and for LoadPrayerTimes to do the formatting. The method is private, so its return type is free to change. The grid still receives a list of PrayerTimeRow with the same names, order and formatted times. The main menu opens this window with the parameterless constructor, and that is untouched.

The obvious search is the first hour greater than now, with a special case when none is left. That breaks on unwrapped values. An hour here is solar noon plus or minus an angle, and it can fall below 0 or above 24 when the typed longitude is far from the computer's time zone, or when the night prayer lands after midnight. FormatHour already wraps such values for display, so the table shows a time early in the day while the raw number says 24.5. Instead I measure the wait from now to each hour, wrapped into a single day, and take the shortest. The wrapping expression moves into a small helper that FormatHour uses too, so both places agree on what an hour means.

Take a day whose hours are 4.5 for الفجر, 6.1 for الشروق, 11.92 for الظهر, 15.3 for العصر, 17.9 for المغرب and 19.2 for العشاء. At five in the morning the present line shows only the date. With the change, the wait for الفجر is 23.5 hours and for الظهر 6.92. Sunrise, at 1.1, is skipped, so the line adds الظهر with 11:55 and the culture's designator. At 21:00 the wait for الفجر is 7.5 and every other wait is longer, so الفجر is named with 04:30, without a separate branch for the end of the day.

After the night prayer, the time given for الفجر is today's and not tomorrow's. The two differ by a minute or so on ordinary days, and showing today's keeps the line in agreement with the table under it. On the eve of a clock change it may be an hour off. I accept that in an approximate model, because a time that contradicts the table would be more confusing than useful.

Sunrise has to be recognised in two places, once when the list is built and once when it is skipped, so its name becomes a constant. The wait is compared on unrounded hours while the display is rounded to the minute, so the line can move on up to half a minute away from the minute shown. When two prayers tie, the strict comparison keeps the one listed first.

I show a clock time and not a countdown. The text is computed only on load, so a countdown would be wrong a minute later, whereas a name and a time stay correct until that prayer arrives. A timer would keep it live, but it would also bring a lifetime to manage, which is more than this need calls for. The longer line still has to be checked against the window's layout, since the text block was probably sized for the date alone.

Tests should pin the choice for a given list and hour: between الفجر and sunrise it gives الظهر, after العشاء it gives الفجر, and at exactly a prayer's hour it gives that prayer, because the wait is zero. One more case should use a raw hour of 24.5 with the clock at 0.25, which must pick that entry with a quarter of an hour to go.

@@ -1,9 +1,10 @@
 /*
  * Computes and shows today's prayer times for a latitude and longitude typed by the user, using an
  * approximate solar model. LoadPrayerTimes parses both text boxes, falling back to the defaults
- * and writing them back when parsing fails, then binds the rows from CalculatePrayerTimes to the
- * grid. Each time is solar noon plus or minus an hour angle from HourAngle for a given sun
- * altitude. FormatHour wraps fractional hours into a clock string.
+ * and writing them back when parsing fails, then binds the times from CalculatePrayerTimes to the
+ * grid and names the next prayer beside the date, as of that load. Each time is solar noon plus
+ * or minus an hour angle from HourAngle for a given sun altitude. FormatHour wraps fractional
+ * hours into a clock string.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,6 +20,7 @@
     private const double DefaultLongitude = 31.2357;
     private const double FajrAngle = 19.5;
     private const double IshaAngle = 17.5;
+    private const string SunriseName = "الشروق";
 
     public PrayerTimesWindow()
     {
@@ -45,12 +47,17 @@
             LongitudeTextBox.Text = longitude.ToString(CultureInfo.InvariantCulture);
         }
 
-        var today = DateTime.Today;
-        TodayTextBlock.Text = $"مواقيت اليوم: {today:yyyy/MM/dd}";
-        PrayerTimesDataGrid.ItemsSource = CalculatePrayerTimes(today, latitude, longitude);
+        var now = DateTime.Now;
+        var times = CalculatePrayerTimes(now.Date, latitude, longitude);
+        var next = FindNextPrayer(times, now.TimeOfDay.TotalHours);
+        TodayTextBlock.Text = $"مواقيت اليوم: {now:yyyy/MM/dd} - الصلاة القادمة: {next.Name} {FormatHour(next.Hour)}";
+        PrayerTimesDataGrid.ItemsSource = times.ConvertAll(time => new PrayerTimeRow(time.Name, FormatHour(time.Hour)));
     }
 
-    private static List<PrayerTimeRow> CalculatePrayerTimes(DateTime date, double latitude, double longitude)
+    /// <summary>
+    /// Returns the day's times in order as fractional hours, which may lie outside [0, 24).
+    /// </summary>
+    private static List<(string Name, double Hour)> CalculatePrayerTimes(DateTime date, double latitude, double longitude)
     {
         // The offset is taken for this date, so daylight saving in effect that day is included.
         var timeZone = TimeZoneInfo.Local.GetUtcOffset(date).TotalHours;
@@ -75,12 +82,12 @@
 
         return
         [
-            new PrayerTimeRow("الفجر", FormatHour(solarNoon - fajrHourAngle)),
-            new PrayerTimeRow("الشروق", FormatHour(solarNoon - sunriseHourAngle)),
-            new PrayerTimeRow("الظهر", FormatHour(solarNoon)),
-            new PrayerTimeRow("العصر", FormatHour(solarNoon + asrHourAngle)),
-            new PrayerTimeRow("المغرب", FormatHour(solarNoon + sunriseHourAngle)),
-            new PrayerTimeRow("العشاء", FormatHour(solarNoon + ishaHourAngle))
+            ("الفجر", solarNoon - fajrHourAngle),
+            (SunriseName, solarNoon - sunriseHourAngle),
+            ("الظهر", solarNoon),
+            ("العصر", solarNoon + asrHourAngle),
+            ("المغرب", solarNoon + sunriseHourAngle),
+            ("العشاء", solarNoon + ishaHourAngle)
         ];
     }
 
@@ -109,10 +116,38 @@
         return HourAngle(latitude, declination, altitude);
     }
 
+    /// <summary>
+    /// Returns the prayer with the shortest wait from the given hour of the day.
+    /// </summary>
+    private static (string Name, double Hour) FindNextPrayer(List<(string Name, double Hour)> times, double currentHour)
+    {
+        var next = times[0];
+        var shortestWait = double.MaxValue;
+        foreach (var time in times)
+        {
+            // Sunrise is listed in the grid but is not a prayer.
+            if (time.Name == SunriseName)
+                continue;
+
+            // Wrapping makes a time already past today count as tomorrow's; e.g. 4.5 seen from 21
+            // is 7.5 hours away.
+            var wait = WrapHour(time.Hour - currentHour);
+            if (wait < shortestWait)
+            {
+                shortestWait = wait;
+                next = time;
+            }
+        }
+
+        return next;
+    }
+
+    // Double modulo wraps negative or over-24 values into [0, 24); e.g. −1.5 becomes 22.5.
+    private static double WrapHour(double hour) => (hour % 24 + 24) % 24;
+
     private static string FormatHour(double hour)
     {
-        // Double modulo wraps negative or over-24 values into [0, 24); e.g. −1.5 becomes 22.5.
-        hour = (hour % 24 + 24) % 24;
+        hour = WrapHour(hour);
 
         var hours = (int)Math.Floor(hour);
         // Rounding can reach 60, e.g. 5.999 gives 59.94 → 60, which carries into the next hour and
